The looping idle clip of a building should follow server time, but its phase is set only once, when idle begins. If the building is then paused and resumed, reactivated from the pool, or left while the application is suspended, the clip can end up lagging or stopped. The phase also becomes coarse when the idle start is weeks old, and a new timed sequence can begin with the idle clip still running. Idle should return to the server-time phase after each of these interruptions, stay precise for old buildings, and stop when a new timed sequence still has time to run.

The view has two modes: a timed sequence while `_endTime` is ahead of `AppGlobalVariables.ServerTick`, and the idle clip afterwards. `Update` remembers the previous comparison in `_prevAnimationNotFinished` and calls `SetIdleState` on the one frame where the result turns false. That call computes the clip time from the elapsed ticks and plays the clip. From then on `Update` never touches the clip again, so its phase is right only for as long as the clip advances at the same pace as server time.

That assumption breaks in ordinary use. The `Paused` setter disables the `Animation` component, so the clip stands still while `ServerTick` presumably moves on. On resume the component is simply enabled again and the clip carries on from the frozen position. Take a clip of length 2, an idle start of 0 and a pause at tick 25000, where the phase is 0.5. If the building resumes at tick 38000, the present code continues from 0.5, although 3.8 wrapped by 2 is 1.8.

Pooling has a similar gap. A view that went idle, was deactivated and is later activated again keeps `_prevAnimationNotFinished` at false, because `Awake` runs only once per object. `Update` therefore sees no transition and does not start idle again. An inactive legacy `Animation` does not advance, and probably does not pick up the idle clip by itself on return, so the reused building may stand motionless or out of phase. Suspending the application has the same effect on phase: clip time halts while the server clock goes on.

The common cause is that the code records a transition instead of a state, and has no way to say that the clip needs attention again. I want two facts kept separately: whether the view is idle, and whether the idle clip may have stood still. The first becomes `_isIdle` and replaces the previous-frame flag. The second becomes `_idleNeedsRealign`, which the different interruptions set and a single place in `Update` consumes.

I considered replaying the clip directly in each interruption callback. That is fragile in `OnEnable`, because the `Animation` component may belong to an object that is not active yet at that moment, and `ServerTick` may not have been refreshed when the application has just come back. Deferring to `Update` avoids both ordering questions. Another option is to compare clip time with server time every frame and correct any drift, but that needs a tolerance and would fight a clip whose speed is not 1.

For pausing, the signal is the component itself. Inside the setter, if the view is no longer paused and `_animation.enabled` is still false, the clip has been standing still and the flag is set. This matters because `Building` assigns `Paused` from its switchable state, probably often and with an unchanged value. Such a repeated assignment of false finds the component already enabled and requests nothing. In the example above, the next `Update` at tick 38000 now sets the clip to 1.8.

`Update` has to realign only when the view is idle and not paused. If a paused view is activated from the pool, the flag simply waits until the resume. If the view is still in its timed sequence, the flag also waits, and the normal switch to idle clears it because `PlayIdleClip` resets it first. A first activation therefore still leads to a single start of the clip: `OnEnable` sets the flag, `SetIdleState` plays the clip, and the check that follows finds nothing to do.

Today `Update` returns at once when `_animationView` is null, so such a view goes idle only through a direct `SetIdleState` call. I keep that rule: the choice between timed and idle is made only when there is a manager. The realignment check sits outside that condition, however, so a view without a manager that was put into idle explicitly also recovers after a pause or a reactivation.

The second gap is in `PlayAnimation`. When a building that is already idle receives new times, nothing there stops the idle clip before `InitAnimation` is called. Whether the manager stops it internally still has to be checked, but this class started the clip and should end it. I stop it only if the new end time is ahead of `ServerTick`. If the new end has already passed, the next unpaused or paused `Update` enters idle again anyway, and stopping first would only risk a visible break.

Clearing `_isIdle` belongs in the branch that has a manager, since only there will `Update` decide again. Without a manager, clearing it would leave a running idle clip that no later resume could realign. I leave the early return for equal start and end times alone. `Building` passes the end time as the idle start too, so for that caller an equal end already means an equal idle start, and repeated calls stay cheap.

The phase arithmetic also deserves care now that it runs more often. The present expression multiplies by `0.0001f`, so the product is a float. Thirty days of ticks are 25920000000, which gives a value near 2592000, where neighbouring floats are 0.25 apart. On a clip of length 2 that is a coarse jump. Doing the multiplication and the modulo in double and casting only the wrapped result keeps the phase fine. For 25000 elapsed ticks the answer is still 0.5, and the length check still guards the modulo.

`SetIdleState` keeps its signature and its immediate effect: it stores the start, marks the view idle and plays the clip. When the clip is missing, the view is still marked idle, so `Update` does not retry every frame, just as the old flag prevented it. If server time is corrected backwards past the end, `_isIdle` becomes false and idle starts again when the end passes, which matches the present transition logic.

Tests should pin down the phase after a resume with the values above, and that assigning false to `Paused` twice requests no second realignment. They should also cover deactivating and reactivating an idle view with unchanged times, with and without a manager, and check that the clip plays at the phase for the current tick. A further case should give an idle view a future end time and expect the idle clip to stop, and one with a past end time should expect it to keep playing.

@@ -2,8 +2,10 @@
  * Drives one pooled building's animations: a timed start-to-end sequence through
  * StartEndAnimationManager, then a looping idle clip whose phase follows server time.
  * PlayAnimation restarts the timing only when the start or end changes, and Update switches to
- * idle on the frame the end time passes. Init stores the fields that EqualsTo compares when the
- * pool matches items.
+ * idle on the frame the end time passes. While idle, Update also puts the clip back in phase
+ * after it may have stood still: after a pause, after the pooled object was inactive and after
+ * the application was suspended. Init stores the fields that EqualsTo compares when the pool
+ * matches items.
  */
 using UnityEngine;
 using AstroLords.Domain;
@@ -27,10 +29,19 @@
 	private long _startTime;
 	private long _endTime;
 	private long _idleStartTime;
-	bool _prevAnimationNotFinished;
+	// True from the start of idle until a timed sequence takes over.
+	private bool _isIdle;
+	// Set when the idle clip may have stood still while server time went on; Update realigns it.
+	private bool _idleNeedsRealign;
 	#endregion
-	void Awake() {
-		_prevAnimationNotFinished = true;
+	void OnEnable() {
+		// The clip does not advance while the pooled object is inactive.
+		_idleNeedsRealign = true;
+	}
+	void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus) {
+			_idleNeedsRealign = true;
+		}
 	}
     public bool Paused {
         get { 
@@ -42,6 +53,11 @@
 				_animationView.IsPaused = _paused;
 			}
 			if(_animation != null) {
+				// A disabled component means the clip stood still until this resume. Assigning the
+				// same value again finds it enabled and requests nothing.
+				if(!_paused && !_animation.enabled) {
+					_idleNeedsRealign = true;
+				}
 				_animation.enabled = !_paused;
 			}
 		}
@@ -62,37 +78,77 @@
 		_endTime = endTime;
 		_idleStartTime = idleStartTime;
 		if (_animationView != null) {
+			// Idle must not keep playing under a new timed sequence. If the end has already passed,
+			// the clip may run on, because the next Update enters idle again.
+			if (endTime > AppGlobalVariables.ServerTick) {
+				StopIdleClip();
+			}
+			_isIdle = false;
 			// InitAnimation receives the previous pause state; the new one reaches both components
 			// through the Paused setter just after.
 			_animationView.InitAnimation(startTime, endTime, _paused);
 		}
-		_prevAnimationNotFinished = true;
         Paused = paused;
 	}
 	void Update () {
-		if (_animationView == null) {
+		// Without an animation manager only an explicit SetIdleState call starts idle.
+		if (_animationView != null) {
+			UpdatePlaybackState();
+		}
+		// While paused the request stays pending, so the clip is realigned on resume.
+		if (_idleNeedsRealign && _isIdle && !_paused) {
+			PlayIdleClip();
+		}
+	}
+
+	/// <summary>
+	/// Chooses between the timed sequence and idle. Idle starts once, on the first frame _endTime
+	/// is no longer ahead. A new view is not idle yet, so an already finished animation goes idle
+	/// on the first Update.
+	/// </summary>
+	private void UpdatePlaybackState() {
+		if (_endTime > AppGlobalVariables.ServerTick) {
+			_isIdle = false;
 			return;
 		}
-		// This is true while _endTime is still ahead. Idle starts once, on the
-		// first frame it turns false. Awake seeds the previous value as true, so an already
-		// finished animation goes idle on the first Update.
-		bool nowAnimationNotFinished = _endTime > AppGlobalVariables.ServerTick;
-		if (!nowAnimationNotFinished && _prevAnimationNotFinished) {
+		if (!_isIdle) {
 			SetIdleState(_idleStartTime);
 		}
-		_prevAnimationNotFinished = nowAnimationNotFinished;
 	}
 
 	public void SetIdleState(long idleStartTime) {
 		_idleStartTime = idleStartTime;
-		if (_animation == null || _animation[idleAnimationName] == null) {
+		_isIdle = true;
+		PlayIdleClip();
+	}
+
+	private bool IdleClipExists {
+		get {
+			return _animation != null && _animation[idleAnimationName] != null;
+		}
+	}
+
+	private void StopIdleClip() {
+		if (IdleClipExists) {
+			_animation.Stop(idleAnimationName);
+		}
+	}
+
+	/// <summary>
+	/// Plays the idle clip from the phase that belongs to the current server time.
+	/// </summary>
+	private void PlayIdleClip() {
+		_idleNeedsRealign = false;
+		if (!IdleClipExists) {
 			return;
 		}
 		if (_animation[idleAnimationName].length > float.Epsilon) {
 			// Elapsed ticks times 0.0001, wrapped by the clip length, so the loop phase follows
 			// server time; the length check avoids a modulo by zero. Example: 25000 elapsed ticks
 			// give 2.5, which on a clip of length 2 starts at 0.5.
-			_animation[idleAnimationName].time = ((AppGlobalVariables.ServerTick - _idleStartTime) * 0.0001f) % (_animation[idleAnimationName].length);
+			// The arithmetic is done in double: thirty days of ticks give about 2592000, where
+			// neighbouring floats are 0.25 apart.
+			_animation[idleAnimationName].time = (float)(((AppGlobalVariables.ServerTick - _idleStartTime) * 0.0001) % _animation[idleAnimationName].length);
 		}
 		_animation.Play(idleAnimationName);
 	}
